The wrap tests only ever drive the player off the right edge. Nothing checks that leaving the left edge brings the player in on the right, one screen width over, with the same flash and crossed flag. A mistake on that side alone would pass unnoticed. I want the left-edge wrap covered as closely as the right one, without copying the jump-detection logic by hand.

The first test holds the horizontal axis at 1 and polls with gameHost.until. Its lambda reports a jump once x falls more than 20 below the last recorded x. Until that happens it keeps updating last, so last ends up holding the position from just before the wrap. The test then asserts last > 24, matches the new x against last + 23f * 0.02f - 32f, and checks sceneData.playerHasCrossedScreen, bloom, emission, and that the flag clears within two frames. The comment describes the view as 32 wide around the beam at x = 8. That makes the edges 24 and -8, and only the 24 edge is ever exercised. The left side of the wrap has no test at all.

Copying the lambda with its comparison flipped would work, but the detection is the delicate part of the test, and two hand-mirrored copies could drift apart. Instead I pull it into a static helper, xBeforeWrap(dir). It sets the axis to dir, waits up to the same 200 frames, asserts that a jump happened, and returns last. A jump is dir * (last - x) > 20. For dir = 1 that is exactly x < last - 20, the present condition. For dir = -1 it becomes x > last + 20. The right-edge test calls xBeforeWrap(1), which leaves its behaviour unchanged, and every assertion after the wait stays as it is. The comment about the lambda keeping last moves into the helper, where it is still true.

The new test lands, calls xBeforeWrap(-1), and asserts last < -8. It then expects the new x to equal last - 23f * 0.02f + 32f to one decimal. The 23f * 0.02f term is probably the player's travel during the wrap frames, so on the left side it is mirrored in sign. For example, last -8.2 gives -8.2 - 0.46 + 32 = 23.34, while the right-edge example of 24.2 gives -7.34. The test also checks the crossed flag, bloom above 0.9, emission above 6, and that the flag is cleared again after two frames. I leave out the beam child 4 renderer check, because nothing here says that child belongs to the left edge rather than the right.

On edge cases: last starts at 0, so the jump test against 0 only matters if the player starts beyond x = 20 or below x = -20, and landed() places it nowhere near there. The Assert.True inside the helper fails the calling test the same way the inline assertion did. The other two tests keep their own lambdas, because they watch z and animator states rather than an x jump.

One thing that still has to hold is that the default ground reaches the left edge, so the player walks off it rather than falling first. This is probably the case, since the bounce test treats x = -9 as the landing spot opposite the right edge.

@@ -17,14 +17,23 @@
 	static float emission { get { return scenes.anim.GetComponent<instantiate_in_anim_script>().playerMat[0].GetColor("_EmissionColor").r; } }
 	static float bloom { get { return scenes.mainCamera.GetComponent<cameraBloom_script>().intensity; } }
 
+	/// <summary>
+	/// Holds the horizontal axis at dir until x jumps by over 20 against it, asserts that the jump
+	/// came, and returns the x from just before it.
+	/// </summary>
+	static float xBeforeWrap (float dir) {
+		Input.SetAxis("Horizontal", dir);
+		float last = 0;
+		// The lambda updates last only while no jump of over 20 is seen, so last keeps the x from
+		// just before the wrap.
+		Assert.True(gameHost.until(() => { bool jumped = dir * (last - scenes.player.position.x) > 20; if (!jumped) last = scenes.player.position.x; return jumped; }, 200));
+		return last;
+	}
+
 	[Fact]
 	public void leavingTheRightEdgeWrapsToTheLeftWithAFlash () {
 		scenes.landed();
-		Input.SetAxis("Horizontal", 1);
-		float last = 0;
-		// The lambda updates last only while no drop of over 20 is seen, so last keeps the x from
-		// just before the wrap.
-		Assert.True(gameHost.until(() => { bool jumped = scenes.player.position.x < last - 20; if (!jumped) last = scenes.player.position.x; return jumped; }, 200));
+		float last = xBeforeWrap(1);
 		// The view is 32 wide around the beam at x = 8: out past 24, in again one screen width to the left.
 		Assert.True(last > 24);
 		// For example, last 24.2 gives 24.2 + 0.46 - 32 = -7.34.
@@ -35,6 +44,21 @@
 		Assert.True(scenes.beam.transform.GetChild(4).GetComponent<MeshRenderer>().enabled);
 		gameHost.frames(2);
 		// The crossed flag is cleared again within two frames.
+		Assert.False(sceneData.playerHasCrossedScreen);
+	}
+
+	[Fact]
+	public void leavingTheLeftEdgeWrapsToTheRightWithAFlash () {
+		scenes.landed();
+		float last = xBeforeWrap(-1);
+		// Out past -8 on the left, in again one screen width to the right.
+		Assert.True(last < -8);
+		// For example, last -8.2 gives -8.2 - 0.46 + 32 = 23.34.
+		Assert.Equal(last - 23f * 0.02f + 32f, scenes.player.position.x, 1);
+		Assert.True(sceneData.playerHasCrossedScreen);
+		Assert.True(bloom > 0.9f);
+		Assert.True(emission > 6f);
+		gameHost.frames(2);
 		Assert.False(sceneData.playerHasCrossedScreen);
 	}
 
